The examination referral report can still count as ready to show when it has nothing usable in it. If loading the data fails, the user sees the error message, yet the report's readiness check ignores the failure. If the employee has no referral rows, the user is asked for a print date and gets a form with company details only. And once the date dialog has been cancelled, preparing the same report object again never makes it showable. Readiness should reflect the latest preparation only, and an employee without referral data should get a clear message instead of the date question.

PrepareRaport creates a ds_personel and then does everything up to the base call in one try block: it runs PrcBadanie.rPrcBadanieSkier for the employee, adds the company row, opens the date dialog and writes the chosen date into the rows. What it tells the outside about the result goes through a single field, _cancel, which IsReadyToShow combines with the base condition. That field is written in exactly one place, the else branch of the dialog, and only ever to true. All three problems come from that.

The first is the failure path. The catch block restores the cursor, shows the message and returns, but leaves _cancel alone. On a fresh object it is false, so this class raises no objection to showing the report. Whether the base condition then blocks it I can't tell for certain; it may probably depend on what base.PrepareRaport does, and that call is skipped. I don't want the correctness of this class to hang on that, because the class knows for a fact that preparation did not finish.

The second is the empty result. Nothing looks at how many badanie_skier rows came back. With none, the company row is still added, the dialog still opens, the loop over the rows does nothing when the user presses OK, and preparation carries on to the base class. The user picks a date that is stored nowhere and ends up with a referral that names no employee.

The third is that _cancel is never cleared. If the user cancels once and PrepareRaport runs again on the same object, a confirmed dialog still ends in a report that refuses to show. The employee list form creates the object with itself and the selected employee's id, so reuse is perhaps rare today, but the flag is meant to describe a preparation and not the whole life of the object.

I could patch each hole on its own: set _cancel in the catch, set it again for the empty case, reset it at the top. That works, but it keeps the arrangement that caused the trouble, where every new early exit has to remember the flag. I prefer to turn it round. PrepareRaport sets _cancel at the start and clears it only right before it hands over to the base class. Any way out in between, including one somebody adds later, leaves the report blocked without further care.

Clearing has to come before base.PrepareRaport and not after it. The base method may consult IsReadyToShow, and today it would find _cancel false on a first successful run. If I cleared the flag afterwards, such a check would suddenly get the opposite answer. An exception thrown by the base method still leaves this method uncaught, since that call stays outside the try.

I also move the loading into its own private method that returns whether there is anything to print. It holds the wait cursor, the query, the row check and the company row. The wait cursor belongs to exactly that stretch of work, so a finally block there can put the default cursor back on every way out: success, no rows or an exception. The separate reset in the catch block then has no purpose, because by the time the message box appears the load has already restored the cursor, and the dialog step never sets it.

One alternative is to ask for the date first and query afterwards, which would spare a query when the user backs out. I decide against it. It would make the user choose a date before learning that the employee has no referral data or that the load failed. With the present order kept, both are known before the dialog opens, and the only cost is a query for a user who then cancels, which is what already happens.

The row check goes between the query and the company row. Counting the rows of badanie_skier is the right test because that is the table the date loop runs over; the company row lives in badanie_skier_firma and says nothing about the employee. When the count is zero the method returns false, and PrepareRaport shows an information box in Polish with the same owner window and title as the existing error box, then returns. I use the information icon because nothing has broken.

Take an employee with id 15 and no referral rows. Under the present lines the dialog opens, OK loops over zero rows, _cancel remains false and the base class is asked to prepare a form with only the company block. Under the new lines the load returns false, the user reads that there is no data for the selected employee, no dialog opens, and IsReadyToShow gives false because _cancel is still true.

Now take one object prepared twice, cancelled the first time and confirmed with 10 March the second. Today the second run writes 10 March into the rows and calls the base method, but _cancel is still true from the first run, so IsReadyToShow returns false. With the new flow the second run sets the flag, loads, dates the rows, clears the flag and calls the base method, so the answer depends on the base condition alone. The opposite order also comes out right: a success followed by a cancelled run ends up blocked.

A partial failure deserves a thought too. If the query succeeds and reading the company parameters then throws, the data set holds referral rows without a print date. I leave that data set in place, because IsReadyToShow evaluates the base condition first and that may probably look at it; a fresh ds_personel is assigned at the start of every run, as now. The blocked flag is what keeps the half-filled data from being shown.

For callers little moves. The constructor is untouched, and an object that has never been prepared still has _cancel at its default of false, so a readiness check made before preparation answers as it does now. A normal run with rows and a confirmed dialog loads the same data, copies the date in the same way and ends in the same base call. What a user can notice is the new message, the missing date question for an employee without data, and a report that stays hidden after an error. The comments on the flag, on IsReadyToShow and at the top speak only of the dialog, so they need new wording.

Tests should pin the readiness answer after each outcome: a failed load, an empty load, a cancelled dialog and a confirmed one, plus cancel followed by confirm on the same object. The empty case should also check that the dialog never opens, and the failed and empty cases that the owner's cursor is back to the default. Since the dialog and the message boxes are opened directly here, these are probably manual checks unless the program already has some way to drive its forms.

@@ -1,9 +1,10 @@
 /*
  * Prepares the badanie_skier report for one employee and asks the user for a print date before it
  * can be shown. PrepareRaport fills a new ds_personel via PrcBadanie.rPrcBadanieSkier and adds one
- * row of details taken from App.Firma and the module's Badlek parameters. It then opens
- * frm_rap_sw_pracy. OK copies the chosen date into every badanie_skier row and continues to
- * base.PrepareRaport, while any other result sets _cancel, which makes IsReadyToShow return false.
+ * row of details taken from App.Firma and the module's Badlek parameters. With no badanie_skier
+ * rows it tells the user and stops. Otherwise it opens frm_rap_sw_pracy, where OK copies the chosen
+ * date into every badanie_skier row and continues to base.PrepareRaport. An empty load, any other
+ * dialog result or an exception leaves _cancel set, which makes IsReadyToShow return false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         private long _pracownik_id;
         /// <summary>
-        /// Set when the parameter dialog is not confirmed with OK; read by IsReadyToShow.
+        /// Set by PrepareRaport until it is about to call base.PrepareRaport, so it stays set after
+        /// an empty load, an unconfirmed dialog or an error; read by IsReadyToShow.
         /// </summary>
         private bool _cancel;
         /// <summary>
@@ -71,21 +73,31 @@
 
         public override bool IsReadyToShow()
         {
-            // The report shows only when the base condition holds and the dialog was confirmed.
+            // The report shows only when the base condition holds and the latest PrepareRaport
+            // was not cut short.
             return base.IsReadyToShow() && !_cancel;
         }
 
 
-        public override void PrepareRaport()
+        /// <summary>
+        /// Loads the referral rows and the company row into DataSet. Returns false when the
+        /// employee has no referral rows; the wait cursor is cleared on every way out.
+        /// </summary>
+        private bool WczytajDane()
         {
-            DataSet = new ds_personel();
+            _okno.Cursor = Cursors.WaitCursor;
             try
             {
-                _okno.Cursor = Cursors.WaitCursor;
                 ds_personel ds = DataSet as ds_personel;
 
                 PrcBadanie.rPrcBadanieSkier(App.SQLConnection,
                     null, _pracownik_id, DataSet);
+
+                // The company row alone would print as a referral for nobody.
+                if (ds.badanie_skier.Rows.Count == 0)
+                {
+                    return false;
+                }
 
                 // Positional arguments fill the columns of the single badanie_skier_firma row in
                 // order, so reordering them shifts values between columns.
@@ -98,33 +110,48 @@
                 RapidsBiznesPersonelModul.Parametry.Badlek_info,
                 App.Firma.Adres
                 );
-                // The wait cursor is cleared before the modal dialog opens.
+                return true;
+            }
+            finally
+            {
                 _okno.Cursor = Cursors.Default;
+            }
+        }
+
+        public override void PrepareRaport()
+        {
+            // Every early way out leaves the report blocked, whatever the previous run did.
+            _cancel = true;
+            DataSet = new ds_personel();
+            try
+            {
+                if (!WczytajDane())
+                {
+                    MessageBox.Show(_okno, "Brak danych do skierowania na badania dla wybranego pracownika.", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 using (RapidsBiznesPersonelModule.Forms.frm_rap_sw_pracy frm = new RapidsBiznesPersonelModule.Forms.frm_rap_sw_pracy("Parametry wydruku", DateTime.Today, new DateTime(1900, 1, 1), new DateTime(2100, 1, 1), 0, 0, _czy_osoba))
                 {
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // Leaving without OK skips base.PrepareRaport and keeps _cancel set.
+                    if (frm.ShowDialog() != DialogResult.OK)
                     {
-                        foreach (ds_personel.badanie_skierRow row in (DataSet as ds_personel).badanie_skier)
-                        {
-                            row.DataWdr = frm.Data;
-                        }
+                        return;
                     }
-                    else
+
+                    foreach (ds_personel.badanie_skierRow row in (DataSet as ds_personel).badanie_skier)
                     {
-                        // Returning here skips base.PrepareRaport; with _cancel set, IsReadyToShow
-                        // then reports false.
-                        _cancel = true;
-                        return;
+                        row.DataWdr = frm.Data;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Cleared before the base call, so that a readiness check made there is not blocked.
+            _cancel = false;
             base.PrepareRaport();
         }
 
